Importing an object whose CanUpdate value is "нет" or "да" fails with a format exception, although "нет" in the child row's own CanUpdate cell is understood. Imported objects should be able to use the same Russian words, so that one flag cannot break an import.

UpdateChilds decides whether a child row may be updated, and it reads CanUpdate from two sources. According to its summary, the child row's cell is treated as a refusal when it reads "нет" or "false" in any case. The value on obj goes straight to Convert.ToBoolean instead. For strings, that method knows only "True" and "False", ignoring case and surrounding white space, and it throws a FormatException for any other text. The two sources of the same flag therefore accept different vocabularies.

With a child row that does not refuse the update, an obj value of "нет" throws today, and so does "Да". Under the new lines "нет" gives false and "Да" gives true. A boolean true, the string "False" or a number still reaches Convert.ToBoolean and gives what it gives now. The import calls UpdateChilds as a condition right after CreateObject has returned the child row, so at present the exception surfaces in the middle of processing the children.

I put the conversion into a small static helper, CanUpdateToBoolean, which checks the two words first and leaves everything else to Convert.ToBoolean. Comparing only with "нет" and "false", as the row check does, would be shorter, but it would turn every unknown text into permission to update. A misspelt flag should keep failing loudly rather than let a row be overwritten. The helper trims the text because Convert.ToBoolean already tolerates white space around "True" and "False", and the Russian words should behave the same way.

The order of the checks stays: a refusal in the child row still returns before obj is read, so "да" on obj does not override it. A CanUpdate value that is present but null still converts to false. The summary of UpdateChilds names Convert.ToBoolean as the deciding step, so it has to mention the two words. A test should pin down "да" and "нет" in mixed case and with spaces, a real boolean, "False", and an unknown word that still throws.

@@ -62,8 +62,9 @@
 
 		/// <summary>
 		/// Checks run in order: a null child row gives false, then a CanUpdate cell reading "нет"
-		/// or "false" in any case gives false. Next, a CanUpdate value on obj decides the result
-		/// through Convert.ToBoolean. If none of these apply, the result is true.
+		/// or "false" in any case gives false. Next, a CanUpdate value on obj decides the result:
+		/// "да" and "нет" are understood, and other values go through Convert.ToBoolean. If none
+		/// of these apply, the result is true.
 		/// </summary>
 		bool UpdateChilds(Row row, Row childRow, DObject obj)
 		{
@@ -75,9 +76,23 @@
 				return false;
 			if (obj.HasValue("CanUpdate"))
 			{
-				return Convert.ToBoolean(obj.GetValue("CanUpdate"));
+				return CanUpdateToBoolean(obj.GetValue("CanUpdate"));
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads "да" as true and "нет" as false, in any case. Any other value goes through
+		/// Convert.ToBoolean, which throws for text that it does not know.
+		/// </summary>
+		static bool CanUpdateToBoolean(object value)
+		{
+			string text = Convert.ToString(value).Trim().ToLower();
+			if (text == "да")
+				return true;
+			if (text == "нет")
+				return false;
+			return Convert.ToBoolean(value);
 		}
 
 		/// <summary>
